In the morning and afternoon hour lists, the selected hour differs from the others only by its colors. Screen reader users cannot tell which hour is chosen, and the difference is weak for users with poor color vision. The selected hour should also stand out in text weight, and each hour should announce its text and whether it is selected.

CreateHourFrame builds every hour item for both lists. The selected flag changes only two things. The label's TextColor is white instead of black, and the frame's background comes from the SecundaryLightColor resource instead of a fixed light gray. Nothing else differs. A screen reader focusing an item probably reads only the label text, such as "09:00", and gives no hint of selection. A user who struggles to tell the two backgrounds apart gets no other cue either.

I want to keep the fix inside CreateHourFrame, because all four templates go through it. One change there covers the morning and afternoon lists in both states. I could build separate frames for the selected case, but the four template properties already share this single factory through the selected flag, so branching on that flag again is the natural approach.

For the visual cue, the label's FontAttributes becomes Bold when selected and None otherwise. For accessibility, I put the frame in the accessible tree. I bind AutomationProperties.NameProperty to the same "HoraFormato" path the label already uses, so the frame's name always matches the displayed hour. AutomationProperties.SetHelpText then adds "Hora seleccionada" or "Hora disponible", in Spanish to match the app's texts. I take the label out of the accessible tree so the hour is not announced twice. AutomationProperties lives in the Xamarin.Forms namespace, which is already imported, so no new using is needed. None of this touches sizing: bold text may make the frame slightly wider, but the SizeChanged handlers use only the frame's Height and margins, so they keep working unchanged.

Example: an item whose HoraFormato is "09:00" and is selected. Today it shows normal-weight white text on the secondary color, and a reader announces just "09:00". With the change, the text is bold, and the frame is announced as "09:00" with the help text "Hora seleccionada". An unselected "16:30" stays black and normal weight on gray, and is announced with "Hora disponible". A test should check both states of the frame from CreateHourFrame: the label's FontAttributes, that the label is out of the accessible tree, and the frame's HelpText.

@@ -38,6 +38,8 @@
             {
                 StyleId = "HoraFormato",
                 TextColor = selected ? Color.White : Color.Black,
+                // Bold marks the selected hour without relying on color alone.
+                FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None,
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(Label.TextProperty, "HoraFormato");
@@ -68,6 +70,13 @@
             else
                 frame.BackgroundColor = Color.FromRgb(218, 218, 218);
 
+            // Screen readers announce the frame with the hour as its name and a hint telling whether
+            // it is the selected one; the label is left out so the hour is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            frame.SetBinding(AutomationProperties.NameProperty, "HoraFormato");
+            AutomationProperties.SetHelpText(frame, selected ? "Hora seleccionada" : "Hora disponible");
+
             frame.SizeChanged += sizeChanged;
             return frame;
         }
